NewTable offers no proper way to say which columns together identify a row, so tables it creates accept the same pair of values repeatedly. Callers should be able to optionally name one or more key columns. Existing calls must keep creating the same tables.

NewTable turns two parallel arrays into "name type" pairs and drops the joined text into CREATE TABLE {0} ({1}). Nothing but those pairs goes into the parentheses. A caller can get a key on a single column by passing "TEXT PRIMARY KEY" as its type, but a key spanning two columns is a table-level clause, and there is no argument for that. The only way today is to smuggle the clause into the last type string, which is hardly something to rely on. Without a key, SQLite has no uniqueness to enforce, and any insert that is meant to replace an existing row probably just adds another one.

I add an optional last parameter, keyColumns, defaulting to null, and append a PRIMARY KEY clause after the column loop when it holds at least one name. A flag per column would also work, but it means a third array to keep in step with the others, and it would not let the caller choose the order of the key. Putting the clause after all the pairs is also what SQLite's grammar requires.

Take table T with columns QCTM, BEF and Value, all TEXT. The present lines give "CREATE TABLE T ( QCTM TEXT ,BEF TEXT ,Value TEXT )", and a call with five arguments still gives exactly that. With keyColumns of QCTM and BEF, the text becomes "CREATE TABLE T ( QCTM TEXT ,BEF TEXT ,Value TEXT ,PRIMARY KEY (QCTM, BEF) )". An empty key array behaves like null, so no bare "PRIMARY KEY ()" is produced.

Key names go in as given, just like the column names, and I leave it to SQLite to reject a name that is not a column, or a second key when a type already declares one. SQLite also treats NULLs in such a key as distinct, so rows with a missing part can still repeat; that deserves a line in the summary. A test should create the table with the two-column key, insert the same pair twice with a plain insert and expect the second to fail, then accept a row differing only in BEF. The existing five-argument call covers the default.

@@ -80,9 +80,15 @@
 		/// Builds the column list as "name type" pairs, with a comma before every pair but the
 		/// first. For example, names {"Id","Name"} and types {"INTEGER","TEXT"} on table T give
 		/// "CREATE TABLE T ( Id INTEGER ,Name TEXT )". columnsType must be at least as long as
-		/// columnsName. Empty arrays give "CREATE TABLE T ()", which SQLite rejects.
-		/// </summary>
-		public static void NewTable(string dbPath, string tableName, string[] columnsName, string[] columnsType, string password)
+		/// columnsName. Empty column arrays without keyColumns give "CREATE TABLE T ()", which
+		/// SQLite rejects.
+		/// keyColumns optionally names the columns that together form the primary key: {"Id","Name"}
+		/// adds ",PRIMARY KEY (Id, Name) " after the last pair. Null or an empty array adds no
+		/// clause. Do not combine it with a type that already says PRIMARY KEY, since SQLite allows
+		/// only one per table. SQLite treats NULLs in a key of several columns as distinct, so rows
+		/// with a NULL key part can still repeat.
+		/// </summary>
+		public static void NewTable(string dbPath, string tableName, string[] columnsName, string[] columnsType, string password, string[] keyColumns = null)
 		{
 			string text = "";
 			for (int i = 0; i < columnsName.Length; i++)
@@ -95,6 +101,11 @@
 				{
 					text += string.Format(",{0} {1} ", columnsName[i], columnsType[i]);
 				}
+			}
+			// The key is a table constraint, so it has to follow every column definition.
+			if (keyColumns != null && keyColumns.Length > 0)
+			{
+				text += string.Format(",PRIMARY KEY ({0}) ", string.Join(", ", keyColumns));
 			}
 			string cmdText = string.Format("CREATE TABLE {0} ({1})", tableName, text);
 			using (SQLiteConnection sqliteConnection = new SQLiteConnection(string.Format("Data Source = {0}", dbPath)))
